When settings are updated for all live surveys, one server with a missing token or host aborts the whole run. The remaining servers are skipped and finished results are lost. Report that server as failed, log it, and still update the others. Single-server updates must behave as before.

The overload without a server id loops over the distinct server ids and adds whatever the per-server overload returns. That overload looks up the token and host outside its try, so a missing one raises SelfCompMobileSyncException instead of giving a failed result. Nothing in the loop catches it, so it leaves the method and takes the result list with it. Take ids 3, 7 and 9, where 7 has no token: today 3 is updated but its result is lost, 7 throws, and 9 is never tried. The caller gets an exception instead of an array.

I want the loop to isolate each server. Moving the lookups inside the per-server try would also work for the loop, but it would change the single-server call. The deep linking sync uses that call with one id, and it may well rely on the exception. Catching in the loop leaves that contract alone. I catch Exception rather than only the sync exception, because any error that escapes for one server is an equally poor reason to skip the next.

With the same ids, the new loop returns three results in order: 3 and 9 with their own outcomes, and 7 with Success false, as the constructor sets it, and a status from SyncTaskUtils.GetResponseCode. The token and host may be unknown at that point, so I put the server id in the info dictionary under ServerInfoId to let the log entry identify the server. That dictionary lacks the usual token and host entries, so I still have to check that no consumer indexes them blindly. I also need to check that the status mapping gives something other than OK for this exception.

Full sync and background sync call the all-servers overload, so they now receive a failed entry where they used to get an exception. They probably inspect Success already, but that needs confirming. The remark on the lookups should mention the new catch, and the ProviderResult summary, which speaks of a single catch path changing StatusCode, has to be corrected. A test should put the broken server in the middle, expect three results in order with only the middle one failed, and pin that the single-server call still throws.

@@ -33,7 +33,19 @@
             var serverIdList = new MobileSurveyDataManager().GetLiveSurveys().Select(s => s.ServerInfoId).Distinct().ToList();
             foreach (var serverInfoId in serverIdList)
             {
-                providerResultList.Add(UpdateSettings(serverInfoId, updateAppSettings, updateMediaUploadSettings));
+                try
+                {
+                    providerResultList.Add(UpdateSettings(serverInfoId, updateAppSettings, updateMediaUploadSettings));
+                }
+                catch (Exception ex)
+                {
+                    // One broken server must not stop the others. Its token or host may be unknown
+                    // here, so the id identifies it in the log.
+                    var failedResult = new ProviderResult(serverInfoId) { StatusCode = SyncTaskUtils.GetResponseCode(ex) };
+                    failedResult.InfoDictionary.Add("ServerInfoId", serverInfoId);
+                    EventLogger.SyncError(failedResult.InfoDictionary, ex);
+                    providerResultList.Add(failedResult);
+                }
             }
 
             return providerResultList.ToArray();
@@ -43,6 +55,7 @@
         {
             // These lookups run outside the try, so a missing token or server host throws
             // SelfCompMobileSyncException to the caller instead of producing a failed result.
+            // The overload for all live surveys catches it and reports that server as failed.
             var selfCompleteToken = SyncTaskUtils.GetSelfCompleteToken(serverInfoId);
             var serverHost = SyncTaskUtils.GetServerHost(serverInfoId);
             var infoDictionary = CreateInfoDictionary(selfCompleteToken, serverHost);
@@ -195,7 +208,7 @@
 
     /// <summary>
     /// Outcome of one server's settings update. The constructor starts it as unsuccessful with
-    /// status OK, and only the catch path in UpdateSettings changes StatusCode.
+    /// status OK, and only the catch paths of the UpdateSettings overloads change StatusCode.
     /// </summary>
     public class ProviderResult
     {
